Configuring a Halo device through the SDK means calling up to seventeen separate setters, such as GPS, resolution, video quality and loop recording. Each one returns its own bool, so every caller has to repeat the same call-and-check sequence and decide what to do when one setting fails. I want a way to describe the settings to change and apply them all in one call. Settings left unspecified should not be touched. The caller should get back exactly which settings the device rejected, and one rejection should not stop the remaining settings from being applied.

The interface today offers a long run of single-purpose setters: SetGpsFlag, SetResolution, SetVideoQuality, SetPhotoSize, SetLengthOfEachVideo, SetLoopRecording, SetPreRecord, SetPostRecord, SetAutoIR, SetAutoPowerOff, SetSpeakerVolume, SetRecordAfterStartup, SetRecordNotification, SetMotionDetection, SetStealthMode, SetFrontButtonLED and SetPreRecMute. Each takes one value, either a bool or one of the enums from Halo.Enums, and each reports success as a bool. Nothing lets a caller push a profile of settings to a device in one step. So anyone writing a "configure this camera" screen or a provisioning routine ends up writing seventeen if-statements and inventing their own way to collect failures.

The obvious move would be to add a method to IHaloSdk itself. That is the wrong place. HaloSdk implements this interface, and any new interface member would stop it compiling until it too is changed. Default interface implementations would avoid that, but they depend on a language version and runtime that this WPF-based program probably does not target, so I won't rely on them. The behaviour I want can be built entirely from members that already exist on the interface, so it belongs in an extension method next to the interface. Every implementation, including any test fake, then gets it for free, and the interface contract stays exactly as it is.

The input needs a shape. I'll add a plain settings class whose properties mirror the setters one to one, with nullable types: bool? for the flags, and VideoResolutions?, Qualitys?, PhotoSizes?, VideoLengths?, PreRecs?, PostRecs?, AutoPowerOffFlags?, Volumes? and RecordNotifications? for the enumerated settings. Null means "leave this alone", and that is the central rule. A profile that only changes the speaker volume must not quietly reset GPS or stealth mode to some default. Defaulting a bool to false would do exactly that, which is why the properties must be nullable and not plain values.

I am deliberately leaving out SetDeviceId, SetDeviceIc, SetPassword, SetWifiPassword, SyncDateTime and LoginToDevice. They are identity, credential or session operations, not recording or behaviour settings. Bundling them into a reusable settings profile would invite applying one device's identifier to many devices. They stay as separate, explicit calls.

The property names follow the setter names with the "Set" prefix dropped: Gps, Resolution, VideoQuality, PhotoSize, LengthOfEachVideo, LoopRecording, PreRecord, PostRecord, AutoIR, AutoPowerOff, SpeakerVolume, RecordAfterStartup, RecordNotification, MotionDetection, StealthMode, FrontButtonLED, PreRecMute. That keeps the mapping obvious to anyone who already knows the interface. The names are also what the method reports back when a setting fails.

For the result, a bool would throw away the one thing callers most need, which is which setting failed. I'll return an IList<string> of the property names the device rejected, in the order they were attempted. An empty list means everything requested succeeded. That fits the file, which already uses IList<string> from System.Collections.Generic for GetFiles, so no new import is needed. Func<T, bool> comes from System, which is also already imported.

On failure, the method could stop at the first rejection or carry on. I'll carry on. The settings are independent of each other, and a device refusing, say, motion detection says nothing about whether it will accept a new resolution. Stopping early would leave the device in a half-applied state that depends on declaration order. The caller would then have to work out which later settings were never even tried. Applying everything and reporting each rejection gives the caller complete information in one pass.

To keep the method short and hard to get wrong, I'll write one private generic helper constrained to struct. It takes the nullable value, the setter as a Func<T, bool>, the name, and the failure list. It calls the setter only when the value HasValue, and records the name only when the setter returns false. Each setting then takes one line: the settings property, the setter as a method group such as sdk.SetGpsFlag, and its name. Type inference resolves T from the nullable argument, so bool? gives T = bool and the method group converts to Func<bool, bool> directly. This avoids seventeen hand-written if-blocks that would each be a chance to pass the wrong value or record the wrong name.

Call order matters for devices, so I'll apply settings in the same order the setters are declared on the interface, GPS first and pre-recording mute last. That order is stable and predictable. If the device firmware ever turns out to care about ordering, for instance resolution before quality, it is easy to see and change in one place.

The new method dereferences both the sdk and the settings, so I'll throw ArgumentNullException for either one rather than let a NullReferenceException escape from inside the method. The exception gets a documentation entry. I'm using string literals for the parameter names, not nameof, so nothing depends on the language version.

Here is a worked example. Suppose a settings object has Gps = true, MotionDetection = false, and everything else null, and the device rejects the motion detection change. The call makes exactly two SDK calls, SetGpsFlag(true) and then SetMotionDetection(false), and returns a list holding the single entry "MotionDetection". Doing the same today takes two explicit calls and two separate checks in the caller. With a settings object where every property is null, the method makes no SDK calls at all and returns an empty list. With Resolution, VideoQuality and SpeakerVolume all set and all accepted, it calls SetResolution, SetVideoQuality and SetSpeakerVolume in that order and returns an empty list.

Nothing existing changes meaning. The interface members, their signatures and their behaviour are untouched. HaloSdk keeps compiling as it is, and the event subscriptions, ConnectToFirstAvailableDevice and Mount calls in the main window work exactly as now. The only edit to existing text is a remarks block on the interface's summary pointing readers at the new batch entry point, so that someone browsing the setters finds it.

A test should use a fake IHaloSdk that records each call and can be told to fail particular setters. It should pin down four things: null properties produce no calls; set properties produce calls with the exact values given, in interface order; a failing setter's name shows up in the result while later setters are still called; and a null sdk or null settings argument raises ArgumentNullException with the matching parameter name. One extra case worth covering is an explicit false flag, such as Gps = false. It must still produce a SetGpsFlag(false) call, because "set to false" and "not specified" are different requests.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Exposes the functionality of Halo SDK.
     /// </summary>
+    /// <remarks>
+    /// Several device settings can be applied in one call through
+    /// <see cref="HaloSdkExtensions.ApplySettings(IHaloSdk, HaloDeviceSettings)"/>.
+    /// </remarks>
     public interface IHaloSdk
     {
         /// <summary>
@@ -225,4 +229,152 @@
         /// <returns>The format operation result.</returns>
         bool Format(string deviceId);
     }
+
+    /// <summary>
+    /// A set of device settings to apply in one call. Settings left <c>null</c> are not changed on the device.
+    /// </summary>
+    public class HaloDeviceSettings
+    {
+        /// <summary>
+        /// Gets or sets the GPS location flag, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public bool? Gps { get; set; }
+
+        /// <summary>
+        /// Gets or sets the device resolution, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public VideoResolutions? Resolution { get; set; }
+
+        /// <summary>
+        /// Gets or sets the video quality, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public Qualitys? VideoQuality { get; set; }
+
+        /// <summary>
+        /// Gets or sets the photo size, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public PhotoSizes? PhotoSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the length of each video, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public VideoLengths? LengthOfEachVideo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the loop recording flag, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public bool? LoopRecording { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pre recording time, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public PreRecs? PreRecord { get; set; }
+
+        /// <summary>
+        /// Gets or sets the post recording time, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public PostRecs? PostRecord { get; set; }
+
+        /// <summary>
+        /// Gets or sets the automatic infra-red mode flag, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public bool? AutoIR { get; set; }
+
+        /// <summary>
+        /// Gets or sets the automatic device power off timer, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public AutoPowerOffFlags? AutoPowerOff { get; set; }
+
+        /// <summary>
+        /// Gets or sets the speaker volume, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public Volumes? SpeakerVolume { get; set; }
+
+        /// <summary>
+        /// Gets or sets the record after startup flag, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public bool? RecordAfterStartup { get; set; }
+
+        /// <summary>
+        /// Gets or sets the record notification frequency, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public RecordNotifications? RecordNotification { get; set; }
+
+        /// <summary>
+        /// Gets or sets the motion detection flag, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public bool? MotionDetection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the stealth mode flag, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public bool? StealthMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the front button LED flag, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public bool? FrontButtonLED { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pre recording mute flag, or <c>null</c> to leave it unchanged.
+        /// </summary>
+        public bool? PreRecMute { get; set; }
+    }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IHaloSdk"/>.
+    /// </summary>
+    public static class HaloSdkExtensions
+    {
+        /// <summary>
+        /// Applies every setting that has a value to the connected device, in the order the setters
+        /// are declared on <see cref="IHaloSdk"/>. A rejected setting does not stop the remaining ones.
+        /// </summary>
+        /// <param name="sdk">The SDK connected to the device.</param>
+        /// <param name="settings">The settings to apply.</param>
+        /// <returns>The names of the settings the device rejected; empty if all requested settings succeeded.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="sdk"/> or <paramref name="settings"/> is <c>null</c>.</exception>
+        public static IList<string> ApplySettings(this IHaloSdk sdk, HaloDeviceSettings settings)
+        {
+            if (sdk == null)
+            {
+                throw new ArgumentNullException("sdk");
+            }
+
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            var failures = new List<string>();
+
+            Apply(settings.Gps, sdk.SetGpsFlag, "Gps", failures);
+            Apply(settings.Resolution, sdk.SetResolution, "Resolution", failures);
+            Apply(settings.VideoQuality, sdk.SetVideoQuality, "VideoQuality", failures);
+            Apply(settings.PhotoSize, sdk.SetPhotoSize, "PhotoSize", failures);
+            Apply(settings.LengthOfEachVideo, sdk.SetLengthOfEachVideo, "LengthOfEachVideo", failures);
+            Apply(settings.LoopRecording, sdk.SetLoopRecording, "LoopRecording", failures);
+            Apply(settings.PreRecord, sdk.SetPreRecord, "PreRecord", failures);
+            Apply(settings.PostRecord, sdk.SetPostRecord, "PostRecord", failures);
+            Apply(settings.AutoIR, sdk.SetAutoIR, "AutoIR", failures);
+            Apply(settings.AutoPowerOff, sdk.SetAutoPowerOff, "AutoPowerOff", failures);
+            Apply(settings.SpeakerVolume, sdk.SetSpeakerVolume, "SpeakerVolume", failures);
+            Apply(settings.RecordAfterStartup, sdk.SetRecordAfterStartup, "RecordAfterStartup", failures);
+            Apply(settings.RecordNotification, sdk.SetRecordNotification, "RecordNotification", failures);
+            Apply(settings.MotionDetection, sdk.SetMotionDetection, "MotionDetection", failures);
+            Apply(settings.StealthMode, sdk.SetStealthMode, "StealthMode", failures);
+            Apply(settings.FrontButtonLED, sdk.SetFrontButtonLED, "FrontButtonLED", failures);
+            Apply(settings.PreRecMute, sdk.SetPreRecMute, "PreRecMute", failures);
+
+            return failures;
+        }
+
+        private static void Apply<T>(T? value, Func<T, bool> setter, string name, IList<string> failures) where T : struct
+        {
+            if (value.HasValue && !setter(value.Value))
+            {
+                failures.Add(name);
+            }
+        }
+    }
 }
